The AOI Mask Color dialog makes people work blind. A custom colour can only be typed as three decimal numbers, nothing shows what those numbers look like, and the colour picker ignores the colour already in the boxes.

I want a hex entry (six digits, leading # optional) that stays in step with Red, Green and Blue, a swatch showing the current choice for Black, White or Custom, and a picker that opens on the current colour. If the hex entry is incomplete, OK must refuse it as it refuses a bad number. The dialog keeps its size.

The custom colour in this dialog lives in three text boxes, each holding a decimal number. `ColorTextChanged` reacts to typing in them, but all it does is set `m_bDirty`. Nothing turns the three numbers back into a colour on screen, so someone who types 255, 128 and 0 has to know for themselves that this is orange.

The picker has a related gap. `ButtonColorPicker_Click` sets `AnyColor` and `FullOpen` and then shows the dialog without giving it a starting `Color`. A fresh `ColorDialog` starts at black, so with 255, 128 and 0 in the boxes it still opens at black. Nudging an existing colour slightly therefore means finding it again first. The result travels only one way, from picker to boxes.

The third gap is hex. Colours are commonly passed around as six hex digits, and here they have to be converted by hand. For 1A2B3C the user has to work out 26, 43 and 60 and enter them separately, with three chances to slip. A hex box solves that and gives a compact form to copy out again.

I want one rule that ties all of this together: the hex box holds a readable colour exactly when the dialog has a usable custom colour. When Red, Green or Blue changes, the hex text is rebuilt from all three, or blanked if any of them is not a number from 0 to 255. When the hex text changes to something readable, the three boxes are filled from it. The swatch and the picker then need to read only the hex box, and the rules for a good colour are not spelled out again in each of them.

The alternative would be to keep a `Color` field as the real state and treat all four boxes as views of it. That is tidy on paper, but the boxes can hold half-typed text that no `Color` value can represent, so I would need a separate validity flag too. The saving code also reads the boxes directly. Leaving the text as the state fits what is already here and keeps the change smaller.

Two boxes that update each other can loop, and `m_bIgnoreHandlers` already exists to quiet the handlers. I reuse it: whichever routine writes the other side sets the flag, writes, and puts the previous value back. Restoring the previous value rather than forcing false matters because the constructor fills the hex text while the flag is still true, and it must stay true until the constructor itself clears it. The comment on that field only speaks of the dirty mark, so it has to mention the carrying over as well.

The picker handler benefits from the same routine. Today its three assignments each reach `ColorTextChanged`, which would now rebuild the hex text from a mix of old and new values twice before it settled. Writing the three boxes quietly and refreshing the hex text and swatch once avoids that. The handler still sets `m_bDirty` itself, and now it truly has to, since the handlers stay silent. If the boxes hold no readable colour, I leave the picker's starting colour alone, so it opens at black as it does now.

Incomplete hex is the awkward case. Suppose the boxes hold 26, 43 and 60 and the user deletes the last hex digit, leaving 1A2B3. The three boxes still hold valid numbers, so checking only them would let OK store the old colour while the hex box shows something unfinished. Snapping the hex text back when focus leaves would hide the problem just as the dialog closes. So when Custom is chosen, a hex entry that cannot be read stops the save, shows the message already used for a bad number, and gives the hex box the focus. The numbers are still checked first, so a bad Red value still puts the focus in Red. The wording behind `VAL_INVALIDMASKCOLOR_MSG` should be checked to make sure it reads sensibly for a hex entry too.

For that check to catch an edit made only in the hex box, typing there has to set `m_bDirty` even when the text is unfinished. `HexTextChanged` therefore marks the dialog first and only then tries to read the text.

Reading hex needs some care. `Convert.ToInt32` with base 16 accepts a 0x prefix, so 0x1234 has six characters and would pass a bare length test. I check every character with `Uri.IsHexDigit` before converting, which rejects the x. One leading # is dropped first, because colours are often copied with it. Seven digits without a # are refused, not cut short. The box limits its length to seven characters, which covers # plus six digits, and a key filter keeps out other characters while control keys still work. Pasted text bypasses the key filter, so the parser remains the real guard.

The swatch answers one question: which colour is chosen now. With Black or White it shows that colour, even though the group around it is disabled, because a panel still paints its background then. With Custom it shows the hex colour, or falls back to the surrounding background when that text cannot be read. It needs refreshing from `MaskColorChanged` as well as from the text handlers. Selecting a radio button can raise that event for two buttons, but the last call sees the final state, so a brief intermediate colour does no harm.

Opening the dialog must show a consistent picture before anyone touches it, so the constructor fills the hex text and the swatch once the boxes and radio buttons are set. If a stored sample turns out to be above 255, the hex box starts blank and the swatch plain, which is honest about a value the dialog would not accept if typed. None of this sets the dirty mark, because the flag is still up at that point.

For layout, the group box has room under the picker button, to the right of the Green and Blue rows. The hex label and box line up with Green, and the swatch lines up with Blue, at the picker button's width, so neither the group nor the form has to grow. The constructor's parameters stay as they are, so the area of interest dialog that opens this one needs no change.

Tests should pin down the conversions and the refusal. Red, Green and Blue of 255, 128 and 0 give FF8000; #1a2b3c gives 26, 43 and 60; clearing Red or entering 256 blanks the hex text. 1A2B3 under Custom keeps the dialog open with the focus in the hex box, while the same text left behind after switching to White saves as White. A check by hand should confirm that the picker opens on the current colour and that the swatch follows all three radio buttons.

@@ -15,6 +15,9 @@
 		private Label LabelGreen;
 		private TextBox EditBlue;
 		private Label LabelBlue;
+		private TextBox EditHex;
+		private Label LabelHex;
+		private Panel PanelPreview;
 		private RadioButton RadioCustom;
 		private RadioButton RadioWhite;
 		private RadioButton RadioBlack;
@@ -23,7 +26,8 @@
 		private System.ComponentModel.Container components;
 		private bool m_bDirty;
 		/// <summary>
-		/// While true, text and radio changes do not mark the dialog dirty.
+		/// While true, text and radio changes do not mark the dialog dirty, and text changes are
+		/// not carried over between the hex box and the red, green and blue boxes.
 		/// </summary>
 		private bool m_bIgnoreHandlers;
 		private bool m_bHasBackground;
@@ -74,12 +78,15 @@
 				RadioBlack.Checked = true;
 			}
 			GroupMaskColor.Enabled = RadioCustom.Enabled && RadioCustom.Checked;
+			UpdateHexText();
+			UpdatePreview();
 			m_bIgnoreHandlers = false;
 		}
 
 		/// <summary>
 		/// Writes the chosen colour into the area of interest. A custom colour needs three values
-		/// from 0 to 255; otherwise the box at fault gets the focus and nothing is written.
+		/// from 0 to 255 and a complete hex entry; otherwise the box at fault gets the focus and
+		/// nothing is written.
 		/// </summary>
 		private unsafe bool ValidateAndSave()
 		{
@@ -93,13 +100,24 @@
 				TextBox[] edits = { EditRed, EditGreen, EditBlue };
 				for (int i = 0; i < 3; i++)
 				{
-					if (!int.TryParse(edits[i].Text, out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
+					if (!TryParseComponent(edits[i].Text, out rgb[i]))
 					{
 						Module1.ShowMessage(Strings.GetString("VAL_INVALIDMASKCOLOR_MSG"), true);
 						edits[i].Focus();
 						edits[i].SelectAll();
 						return false;
 					}
+				}
+
+				// A half-typed hex entry has not reached the three boxes, so saving them would
+				// store a colour other than the one being entered.
+				System.Drawing.Color hexColor;
+				if (!TryParseHexColor(EditHex.Text, out hexColor))
+				{
+					Module1.ShowMessage(Strings.GetString("VAL_INVALIDMASKCOLOR_MSG"), true);
+					EditHex.Focus();
+					EditHex.SelectAll();
+					return false;
 				}
 
 				TelveLix.LTIPixel* pixel = (TelveLix.LTIPixel*)global::Module1.@new(24uL);
@@ -143,6 +161,9 @@
 			LabelGreen = new Label();
 			EditBlue = new TextBox();
 			LabelBlue = new Label();
+			EditHex = new TextBox();
+			LabelHex = new Label();
+			PanelPreview = new Panel();
 			RadioCustom = new RadioButton();
 			RadioWhite = new RadioButton();
 			RadioBlack = new RadioButton();
@@ -157,6 +178,9 @@
 			GroupMaskColor.Controls.Add(LabelGreen);
 			GroupMaskColor.Controls.Add(EditBlue);
 			GroupMaskColor.Controls.Add(LabelBlue);
+			GroupMaskColor.Controls.Add(EditHex);
+			GroupMaskColor.Controls.Add(LabelHex);
+			GroupMaskColor.Controls.Add(PanelPreview);
 			System.Drawing.Point groupLocation = new System.Drawing.Point(14, 88);
 			GroupMaskColor.Location = groupLocation;
 			GroupMaskColor.Name = "GroupMaskColor";
@@ -222,6 +246,31 @@
 			LabelBlue.TabIndex = 30;
 			LabelBlue.Text = "Blue:";
 			LabelBlue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			System.Drawing.Point labelHexLocation = new System.Drawing.Point(108, 46);
+			LabelHex.Location = labelHexLocation;
+			LabelHex.Name = "LabelHex";
+			System.Drawing.Size labelHexSize = new System.Drawing.Size(30, 20);
+			LabelHex.Size = labelHexSize;
+			LabelHex.TabIndex = 33;
+			LabelHex.Text = "Hex:";
+			LabelHex.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			System.Drawing.Point editHexLocation = new System.Drawing.Point(140, 48);
+			EditHex.CharacterCasing = CharacterCasing.Upper;
+			EditHex.Location = editHexLocation;
+			EditHex.MaxLength = 7;
+			EditHex.Name = "EditHex";
+			System.Drawing.Size editHexSize = new System.Drawing.Size(58, 20);
+			EditHex.Size = editHexSize;
+			EditHex.TabIndex = 34;
+			EditHex.TextChanged += HexTextChanged;
+			EditHex.KeyPress += HexColorKeyPress;
+			System.Drawing.Point previewLocation = new System.Drawing.Point(108, 76);
+			PanelPreview.BorderStyle = BorderStyle.FixedSingle;
+			PanelPreview.Location = previewLocation;
+			PanelPreview.Name = "PanelPreview";
+			System.Drawing.Size previewSize = new System.Drawing.Size(90, 20);
+			PanelPreview.Size = previewSize;
+			PanelPreview.TabIndex = 35;
 			System.Drawing.Point customLocation = new System.Drawing.Point(12, 60);
 			RadioCustom.Location = customLocation;
 			RadioCustom.Name = "RadioCustom";
@@ -313,15 +362,18 @@
 			{
 				colorDialog.AnyColor = true;
 				colorDialog.FullOpen = true;
+				System.Drawing.Color currentColor;
+				if (TryParseHexColor(EditHex.Text, out currentColor))
+				{
+					colorDialog.Color = currentColor;
+				}
 				if (colorDialog.ShowDialog() == DialogResult.OK)
 				{
-					// Colour components are bytes, so each box gets decimal digits in the range 0
-					// to 255.
-					EditRed.Text = Convert.ToString(colorDialog.Color.R);
-					EditGreen.Text = Convert.ToString(colorDialog.Color.G);
-					EditBlue.Text = Convert.ToString(colorDialog.Color.B);
-					// Set directly because the Text assignments above reach ColorTextChanged,
-					// which leaves the flag alone while m_bIgnoreHandlers is true.
+					SetComponentText(colorDialog.Color);
+					UpdateHexText();
+					UpdatePreview();
+					// Set directly because the boxes are filled with m_bIgnoreHandlers true, so
+					// their handlers leave the flag alone.
 					m_bDirty = true;
 				}
 			}
@@ -332,12 +384,37 @@
 			if (!m_bIgnoreHandlers)
 			{
 				m_bDirty = true;
+				UpdateHexText();
+				UpdatePreview();
 			}
 		}
 
 		private void CustomColorKeyPress(object sender, KeyPressEventArgs e)
 		{
 			Module1.AllowOnlyDigitKeys(sender, e);
+		}
+
+		private void HexTextChanged(object sender, EventArgs e)
+		{
+			if (!m_bIgnoreHandlers)
+			{
+				// An unfinished entry counts as a change too, so that OK gets to refuse it.
+				m_bDirty = true;
+				System.Drawing.Color color;
+				if (TryParseHexColor(EditHex.Text, out color))
+				{
+					SetComponentText(color);
+				}
+				UpdatePreview();
+			}
+		}
+
+		private void HexColorKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && e.KeyChar != '#' && !Uri.IsHexDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void MaskColorChanged(object sender, EventArgs e)
@@ -355,10 +432,96 @@
 				b = 0;
 			}
 			GroupMaskColor.Enabled = (b != 0);
+			UpdatePreview();
 			if (m_bIgnoreHandlers != flag)
 			{
 				m_bDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads one decimal colour component, which must lie from 0 to 255.
+		/// </summary>
+		private static bool TryParseComponent(string sText, out int value)
+		{
+			return int.TryParse(sText, out value) && value >= 0 && value <= 255;
+		}
+
+		/// <summary>
+		/// Reads a colour written as six hex digits, with or without a leading #.
+		/// </summary>
+		private static bool TryParseHexColor(string sText, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			string digits = sText.StartsWith("#", StringComparison.Ordinal) ? sText.Substring(1) : sText;
+			if (digits.Length != 6)
+				return false;
+
+			// Checked one by one because Convert.ToInt32 would also accept a 0x prefix.
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+
+			int value = Convert.ToInt32(digits, 16);
+			color = System.Drawing.Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the red, green and blue boxes without running their change handler.
+		/// </summary>
+		private void SetComponentText(System.Drawing.Color color)
+		{
+			bool bPrevious = m_bIgnoreHandlers;
+			m_bIgnoreHandlers = true;
+			EditRed.Text = Convert.ToString(color.R);
+			EditGreen.Text = Convert.ToString(color.G);
+			EditBlue.Text = Convert.ToString(color.B);
+			m_bIgnoreHandlers = bPrevious;
+		}
+
+		/// <summary>
+		/// Rebuilds the hex box from the red, green and blue boxes. It is left blank while any of
+		/// them is not a valid component.
+		/// </summary>
+		private void UpdateHexText()
+		{
+			int red;
+			int green = 0;
+			int blue = 0;
+			bool bValid = TryParseComponent(EditRed.Text, out red)
+				&& TryParseComponent(EditGreen.Text, out green)
+				&& TryParseComponent(EditBlue.Text, out blue);
+
+			bool bPrevious = m_bIgnoreHandlers;
+			m_bIgnoreHandlers = true;
+			EditHex.Text = bValid ? string.Format("{0:X2}{1:X2}{2:X2}", red, green, blue) : string.Empty;
+			m_bIgnoreHandlers = bPrevious;
+		}
+
+		/// <summary>
+		/// Shows the chosen mask colour in the swatch. A custom colour that cannot be read leaves
+		/// the swatch in the background colour of the group.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			System.Drawing.Color color;
+			if (RadioCustom.Enabled && RadioCustom.Checked)
+			{
+				// Color.Empty, set when the entry is unreadable, makes the panel use its parent's colour.
+				TryParseHexColor(EditHex.Text, out color);
+			}
+			else if (RadioWhite.Checked)
+			{
+				color = System.Drawing.Color.White;
+			}
+			else
+			{
+				color = System.Drawing.Color.Black;
+			}
+			PanelPreview.BackColor = color;
 		}
 
 		protected override void Dispose(bool disposing)
